A configured local address is used for outgoing connections without regard to its address family. If it is IPv4 and the host we connect to resolves to an IPv6 address, the bind is attempted anyway and fails with a low-level error, even when the host also has an IPv4 address. The reverse case is the same.

Connections should use an address of the matching family when the host has one. A wildcard local address should work with either family. An impossible combination should fail with the usual proxy exception naming both addresses. Destination lookups done on behalf of a proxy must not change.

The field `utavn` holds the local address to bind to, and `imaze` uses it exactly as configured. The socket is prepared with `connection.gqubo(endPoint.AddressFamily)`, so its family comes from the remote endpoint, and then the local address is bound to it whatever family it has. Nothing between those two steps compares the families, so an IPv4 local address can meet an IPv6 socket, or the other way round.

The mismatch really starts earlier, at name resolution. After a lookup the code returns `wnkqz.wjrpj(dns, port)`, which receives only the lookup result and the port. It cannot know that a local address has been configured, so on a host with both kinds of address it may settle on the family that the local address cannot serve, while a usable address sits unused in the same `IPHostEntry`.

Take `utavn` as 127.0.0.1 and a proxy on localhost, port 1080, whose lookup returns ::1 and 127.0.0.1, and suppose `wjrpj` picks ::1. Today `imaze` receives ::1, calls `gqubo` for IPv6 and then binds 127.0.0.1 to that socket. Bind refuses an address of the other family on an ordinary IPv6 socket, so the connection fails with a socket error that says nothing useful about the cause. I assume `gqubo` does not create a dual-mode socket; that still has to be checked.

With the change, the same lookup still goes through `wjrpj` and still yields ::1 first. The new step then sees that the selected endpoint and `utavn` differ in family, walks `dns.AddressList` and returns 127.0.0.1 with port 1080. `imaze` gets an IPv4 endpoint, the local address already fits, and the bind has matching families on both sides.

I keep `wjrpj` as the first choice and do not replace it with a selection of my own. Whatever preference it applies stays in force when no local address is set, and also when its pick already matches. Only a pick of the wrong family is reconsidered, and that is precisely the pick that could not be bound. If the list holds nothing suitable, the original pick is returned and `imaze` decides what to do with it.

Not every lookup should follow the local address, though. `mqdzl` resolves its destination through `wdsgv` and resolves the proxy host itself through `nxyba`. In the first case the result is presumably written into a request for the proxy, and our own socket never connects to it. An IPv6 local address must not push that lookup towards IPv6, because the proxy's request format may only have room for an IPv4 address.

So the two entry points need different behaviour while keeping their signatures. `nxyba` always asks for the matching family, since it is used for the host we connect to. `wdsgv` asks for it only when `fidmx` is `jzylu.pofca`, which I take to be the direct case without a proxy. Both share one private method that carries the lookup body. Any other handler that passes a destination to `nxyba` would now get the preference as well, so those calls are worth checking.

Choosing among resolved addresses cannot cover everything. A host given as an address literal has no alternatives, and some names have only one family. For these, `imaze` has to judge the pair it is given. I put that judgement in one helper, used before either binding branch, so the path through `kycib.lefsr` and the plain `Bind` path follow the same rule.

The wildcard deserves separate treatment. A local address of 0.0.0.0 names no particular interface, and ::, its IPv6 counterpart, says the same thing. With `utavn` set to 0.0.0.0 and the literal ::1 as the remote address, the present code tries to bind 0.0.0.0 to an IPv6 socket. The new code binds :: instead. The `kycib` branch already picks a wildcard by the endpoint's family when `utavn` is null, so I move that choice into a small method and use it for both needs.

A wildcard still takes part in the preference during lookup. If someone sets 0.0.0.0 and the host has both families, the IPv4 address is tried, which is closest to what they wrote. Only when no IPv4 address exists does the connection go out over IPv6. That seems gentler than ignoring the configured family altogether, and it costs no extra branch.

Any other mismatch cannot be repaired. With `utavn` as 127.0.0.1 and the literal ::1, the present code runs into the failing bind. The new code throws `omady` with a message naming both addresses, so the setting at fault is obvious. I use the status `xthee.jjowb`, which probably suits an endpoint the handler cannot serve. Callers that catch `SocketException` for this one situation will see a different type, so the handling around `yfbzu` and `epwar` should be looked at.

The check runs after `this.currentSocket = connection` and before `gqubo`. I leave it there so that what happens up to publishing the socket keeps its order, and a later `jqxhk` still finds a socket to close, as it does today after a failed bind. Checking at the very top of `imaze` would save creating the object, but it would report the mismatch ahead of any failure that currently comes first.

IPv4-mapped IPv6 addresses are left alone. A mapped local address reports the IPv6 family, so against an IPv4 endpoint it is rejected with the clear message and not converted. Converting it would be possible, but it would add a second notion of family to both the lookup and the bind for a rather unusual setting. When the families already agree, `utavn` is passed on untouched, and when it is null the plain branch still skips binding.

Tests should cover both directions of the preference with a lookup that returns two families, and a lookup with only the wrong family ending in `omady`. They should also check that 0.0.0.0 against ::1 binds the IPv6 wildcard, and that a null local address leaves the pick from `wjrpj` untouched. The most valuable one sets an IPv6 local address on a proxied handler and confirms that `wdsgv` returns the same endpoint as without it, since that is the place where a careless preference would break something that works.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// Network inteface to use instead of the system-assigned one.
+    /// Its address family is preferred when the host this handler connects to has several addresses.
     /// </summary>
     /// <seealso cref="M:briletia.bcmwg.epwar(briletia.sneob,System.Int32)"/>
     protected System.Net.IPAddress utavn;
@@ -202,6 +203,11 @@
     /// <summary>
     /// Opens a standard TCP/IP connection to a proxy server.
     /// </summary>
+    /// <remarks>
+    /// A configured local address has to be of the same family as the endpoint. A wildcard address
+    /// is replaced by the wildcard of the endpoint's family.
+    /// </remarks>
+    /// <exception cref="omady">The local address cannot be used to reach the endpoint.</exception>
     protected void imaze(IPEndPoint endPoint)
     {
         var connection = new ejgmh();
@@ -225,21 +231,22 @@
             this.currentSocket = connection;
         }
 
+        // The local address is fitted to the endpoint's family first, so a mismatch is reported
+        // here and not by a failing bind. It stays null when no local address is configured.
+        var localAddress = this.FitLocalAddress(endPoint);
+
         // A non-default address family binds through the family object, using the local address or
         // the any-address of the endpoint's family; otherwise a local address alone is bound with
         // port 0 so the system picks the port.
         if (this.kycib != rturo.dnwnx)
         {
             connection.gqubo(endPoint.AddressFamily);
-            this.kycib.lefsr(connection.ysqfe, this.utavn
-                ?? (endPoint.AddressFamily == AddressFamily.InterNetworkV6
-                    ? System.Net.IPAddress.IPv6Any
-                    : System.Net.IPAddress.Any));
-        }
-        else if (this.utavn != null)
+            this.kycib.lefsr(connection.ysqfe, localAddress ?? bcmwg.GetAnyAddress(endPoint.AddressFamily));
+        }
+        else if (localAddress != null)
         {
             connection.gqubo(endPoint.AddressFamily);
-            connection.ysqfe.Bind(new System.Net.IPEndPoint(this.utavn, 0));
+            connection.ysqfe.Bind(new System.Net.IPEndPoint(localAddress, 0));
         }
 
         var flag = endPoint.AddressFamily == AddressFamily.InterNetworkV6;
@@ -247,6 +254,54 @@
         connection.Connect(endPoint);
 
         this.wochd(jgygo.Debug, fb.fq(7512), fb.fq(7494));
+    }
+
+    /// <summary>
+    /// Gets the local address to bind to when connecting to the specified endpoint.
+    /// </summary>
+    /// <param name="endPoint">Endpoint to connect to.</param>
+    /// <returns>Address of the endpoint's family, or null when no local address is configured.</returns>
+    private System.Net.IPAddress FitLocalAddress(IPEndPoint endPoint)
+    {
+        if (this.utavn == null || this.utavn.AddressFamily == endPoint.AddressFamily)
+            return this.utavn;
+
+        // A wildcard names no interface, so the wildcard of the other family means the same.
+        if (this.utavn.Equals(System.Net.IPAddress.Any) || this.utavn.Equals(System.Net.IPAddress.IPv6Any))
+            return bcmwg.GetAnyAddress(endPoint.AddressFamily);
+
+        throw new omady(
+            $"Local address {this.utavn} cannot be used to connect to {endPoint.Address} because their address families differ.",
+            xthee.jjowb);
+    }
+
+    private static System.Net.IPAddress GetAnyAddress(AddressFamily family)
+    {
+        return family == AddressFamily.InterNetworkV6
+            ? System.Net.IPAddress.IPv6Any
+            : System.Net.IPAddress.Any;
+    }
+
+    /// <summary>
+    /// Replaces the selected endpoint when the local address cannot reach it but the host has
+    /// another address of the local address's family.
+    /// </summary>
+    /// <param name="dns">Result of the DNS lookup.</param>
+    /// <param name="selected">Endpoint selected from the lookup result.</param>
+    /// <returns>Endpoint of the matching family, or the selected one when there is none.</returns>
+    private IPEndPoint PreferLocalFamily(IPHostEntry dns, IPEndPoint selected)
+    {
+        if (this.utavn == null || selected == null || selected.AddressFamily == this.utavn.AddressFamily)
+            return selected;
+
+        foreach (var address in dns.AddressList)
+        {
+            if (address.AddressFamily == this.utavn.AddressFamily)
+                return new IPEndPoint(address, selected.Port);
+        }
+
+        // imaze decides whether the remaining mismatch can be bridged.
+        return selected;
     }
 
     protected void wolak(byte[] data)
@@ -267,10 +322,20 @@
     protected IPEndPoint wdsgv(DnsEndPoint endPoint, xthee status)
     {
         bcmwg.qdzeo(endPoint, out var host, out var port);
-        return this.nxyba(host, port, status);
-    }
-
+        // Behind a proxy the resolved address is only passed on to it, so the local address has a
+        // say only when this handler connects to the destination directly.
+        return this.ResolveHost(host, port, status, this.fidmx == jzylu.pofca);
+    }
+
+    /// <summary>
+    /// Resolves the host this handler connects to, preferring the family of the local address.
+    /// </summary>
     protected IPEndPoint nxyba(string host, int port, xthee status)
+    {
+        return this.ResolveHost(host, port, status, true);
+    }
+
+    private IPEndPoint ResolveHost(string host, int port, xthee status, bool matchLocalFamily)
     {
         var endpoint = wnkqz.pzkvn(host, port);
         // The loop runs at most once; it logs that the host is not an address literal and needs a
@@ -300,7 +365,8 @@
                 dns = wnkqz.ucqgp(asyncResult);
             }
 
-            return wnkqz.wjrpj(dns, port);
+            var selected = wnkqz.wjrpj(dns, port);
+            return matchLocalFamily ? this.PreferLocalFamily(dns, selected) : selected;
         }
         catch (SocketException ex)
         {
